When audio requests arrive while another clip is still loading, the audio loader loses track of which request is waiting. Asking again for a clip whose load is already being cancelled gets no answer, and the clip requested in between plays instead. A timeout at the wrong moment drops the waiting request entirely. A request that has already been started, or even answered, can later be called back with null. The most recent request should always be the one that loads next, and only a request still waiting when it is replaced should get that null. Otherwise the wrong music, or none, plays.

The loader keeps two records of what happens after a cancelled load. One is `_nextItem`, the request that waits. The other is `_abortRequestComplete`, the action that `InvokeCallback` runs last, which is `ProcessNextItem` when a new request forces the abort and null when the timeout does. Nothing ties the two together, so they can disagree, and each disagreement either loses a request or answers one wrongly. Callers such as the location code ask for a theme with a callback and do not watch the loader's state, so they probably cannot recover by themselves.

The first disagreement comes from the timeout. `AbortCurrentRequest` overwrites `_abortRequestComplete` every time, and `DisposeCurrentRequest` passes null. Suppose a load has run for almost five seconds and a second clip is requested: `_nextItem` holds the new request and the action is `ProcessNextItem`. If the timeout is reached before the cancelled load gets to `InvokeCallback`, the action becomes null, `ResetVars` puts the loader back to waiting, and nobody starts the request in `_nextItem`.

The second comes from `ProcessNextItem`, which copies `_nextItem` into `_currentItem` and leaves the field set. From then on the item looks as if it still waits. The next time `GetClip` needs to replace a waiting request, it finds this old one and answers it with null. Take "Space" loading, then a request for "ST_map_1", which takes over and finishes. Later "Outtro" starts loading and "ST_location_1" is requested over it. Today the "ST_map_1" callback is called with null at that point, although it has had its clip. With the field cleared when the item is taken, `_nextItem` is null there and nobody gets a stray call.

The third is in the name check in `GetClip`. It compares only `_currentItem.ClipName` with the requested name and ignores that the current load may already be aborted. With "Space" loading, a request for "ST_map_1" sets `_isAborted`. If "Space" is asked for again before the load ends, the names are equal, the condition is false, and the request takes the path for a clip already loading, which adds its callback to a load that will deliver nothing. "ST_map_1" then loads although "Space" is the latest wish. With `_isAborted` checked first, the condition is true: "ST_map_1" is answered with null, and "Space" becomes the waiting request and gets a fresh load.

I prefer to make `_nextItem` the only record and drop the action. `InvokeCallback` then clears the current item, resets, and starts the waiting request if there is one. A timeout can no longer cancel it, because aborting only marks the current load. The smaller alternative, skipping the timeout's abort when `_isAborted` is already set, would cure the race but keep two fields that must agree. The action has only one non-null value in use anyway, so it carries nothing that `_nextItem` does not.

This makes clearing the field in `ProcessNextItem` essential and not just tidy. If it stayed set, `InvokeCallback` would find the same item after every load and start it again without end. Clearing has to happen before `ProcessCurrentItem`, since that may reach `InvokeCallback` at once when the clip is ready or cannot be found. `ResetVars` must leave `_nextItem` alone, because it runs just before the check.

One effect is visible to callers. A request that started out waiting, and whose load is then cancelled by a newer one, gets a null today only because the field is stale. After this it gets no call, which is already how an aborted load behaves according to the comment in `AbortCurrentRequest`. A request replaced while it really waits still gets its null. A repeated request for a clip that is loading and not aborted still shares that load.

A test should pin down the three orders: the "Space", "ST_map_1", "Space" sequence ending with "Space" loaded and one null for "ST_map_1"; a timeout after a replacement, where the waiting clip still loads; and a finished follow-up that hears nothing more when later requests replace each other. A plain timeout with nothing waiting should also leave the loader idle and ready for the next call.

@@ -1,7 +1,8 @@
 /*
  * Loads one audio clip at a time, either from Resources for a fixed set of names or from an asset
  * bundle file under the persistent Data/Audio folder, and hands it to the caller's callback. A
- * request for the clip already loading just adds its callback. A request for a different clip
+ * request for the clip already loading just adds its callback. A request for a different clip,
+ * or for one whose load is already being aborted,
  * replaces any waiting request, whose callback gets null, and aborts the current load; the new
  * load starts once the current one ends. Each load runs alongside a timeout coroutine that aborts
  * it after five seconds of real time. Every path ends in InvokeCallback, which delivers the clip
@@ -31,11 +32,6 @@
 		/// </summary>
 		private readonly string[] _audioResources = new[] { "Outtro", "ST_location_1", "ST_map_1" };
 
-		/// <summary>
-		/// Follow-up run by InvokeCallback after an abort: ProcessNextItem when a new clip replaced
-		/// the current one, null for a timeout.
-		/// </summary>
-		private Action _abortRequestComplete;
 		private CustomLogProvider _logger;
 		/// <summary>
 		/// Last loaded clip; kept after a load so a repeat request for the same name is served
@@ -74,7 +70,9 @@
 
 			if (_currentState == State.Load)
 			{
-				if (!_currentItem.ClipName.Equals(clipName))
+				// An aborted load delivers nothing, so a request for its clip has to wait for a
+				// fresh load like a request for any other clip.
+				if (_isAborted || !_currentItem.ClipName.Equals(clipName))
 				{
 					// The replaced waiting request is answered with null before it is overwritten.
 					if (_nextItem != null && _nextItem.ClipReceivedCallback != null)
@@ -86,7 +84,7 @@
 
 					_nextItem = new RequestItem(clipName, clipReceivedCallback, showLoading);
 
-					AbortCurrentRequest(ProcessNextItem);
+					AbortCurrentRequest();
 				}
 				else
 				{
@@ -109,14 +107,16 @@
 
 			_isAborted = false;
 			_currentState = State.Wait;
-			_abortRequestComplete = null;
 		}
 
 		private void ProcessNextItem()
 		{
 			_logger.LogFormat(this, "Process next item");
 
+			// Once taken, the item no longer waits: a later request must not answer it with null,
+			// and InvokeCallback must not start it again.
 			_currentItem = _nextItem;
+			_nextItem = null;
 
 			ProcessCurrentItem();
 		}
@@ -265,13 +265,13 @@
 				yield break;
 			}
 
-			// Timeout reached: abort with no follow-up.
-			AbortCurrentRequest(null);
-		}
-
-		private void AbortCurrentRequest(Action abortRequestComplete)
-		{
-			_abortRequestComplete = abortRequestComplete;
+			// Timeout reached: only the current load is aborted, a waiting request still gets its
+			// turn in InvokeCallback.
+			AbortCurrentRequest();
+		}
+
+		private void AbortCurrentRequest()
+		{
 			_logger.LogFormat(this, "ABORT!");
 			_isAborted = true;
 			// Clearing the clip makes InvokeCallback skip the caller's callback for an aborted
@@ -318,15 +318,13 @@
 
 			_currentItem = null;
 
-			// The follow-up is copied before ResetVars clears it, then run last so ProcessNextItem
-			// starts from a reset Wait state.
-			Action abortRequestComplete = _abortRequestComplete;
-
 			ResetVars();
 
-			if (abortRequestComplete != null)
-			{
-				abortRequestComplete();
+			// The waiting request is started last, so ProcessNextItem begins from a reset Wait
+			// state, whatever ended the current load.
+			if (_nextItem != null)
+			{
+				ProcessNextItem();
 			}
 		}
 
